When several reader types are configured and none reads a card, the caller gets a single message: the last reader's failure, or the "no such reader type" text, which overwrites a real reader's reason. The operator then checks the wrong device. A failed read across several types should return one message giving each configured type code with its own reason. With one type configured, the message must stay as it is. After any read, callers should also be able to see how each tried type fared, and a successful card should say which type produced it.

ReadCard walks the configured types in order and keeps one OperateResult variable for the whole walk. Each known type replaces that variable with whatever its reader returns, and an unknown type writes a fixed text into the ErrorMessage of whatever result is current. The loop stops at the first success. If nothing succeeds, the caller gets a single message that belongs to the last type tried, whatever happened before it.

That hurts most when a real reader and a misconfigured code sit in the same list. Take types {"1","7"}, and suppose reader "1" fails with the message "寻卡失败". Under the present lines its result is assigned, the loop moves on, "7" yields no reader, and the message becomes "没有该类型的读卡器，请检查相关配置". The operator is told to check the configuration, although the connected device had its own complaint. The comment above the method even describes this overwrite as the expected outcome.

Two real readers lose information too, only less visibly. With {"1","2"}, if both fail, the second result replaces the first outright, so the reason from "1" is gone. If "1" fails and "2" succeeds, the caller gets a good card with no sign that the first device is not working, and nothing on the card says which reader it came from. A workstation could run on its fallback device for a long time without anyone noticing.

The root of it is that the loop has one slot for an outcome and several outcomes to put there. I want an entry per type, holding the type code, whether a reader exists for it, whether it succeeded and its message. The entries go into a list that the controller exposes after the read, and the failure message is built from that list once the loop is done. Recording first and composing afterwards means no type can overwrite another's reason.

A smaller fix would be to append to result.ErrorMessage inside the loop. It doesn't work well here, because a known type replaces the whole result object, so anything appended earlier vanishes unless it is carried along in a second variable. It would also leave callers with text only, and they would have to parse it to learn whether a device failed or a code was wrong. Returning a different type from ReadCard would be cleaner in theory, but the registration screens already take an OperateResult<CardInfoReader> from it, so the extra detail has to sit beside the result and not replace it.

The message for a single type needs care. Most workstations probably have one reader, and the text shown there should not gain a prefix for no benefit. So when exactly one type was tried, the composed message is that type's own message, passed through as it is, even if it is null or empty. For {"7"} alone the caller still gets "没有该类型的读卡器，请检查相关配置", exactly as now.

With several types, each part is the type code followed by its reason, and the parts are joined with a Chinese semicolon. The {"1","7"} example then gives "读卡器类型1：寻卡失败；读卡器类型7：没有该类型的读卡器，请检查相关配置". A reader that fails without giving a message would leave a dangling colon in such a list, so that case gets a short filler saying no reason was returned. The filler goes only into the combined text; the recorded entry keeps what the reader actually returned. I use the bare type code and not a device name, because the code is what the person fixing the configuration has to look for.

The returned object stays the same one as today. If any known reader ran, the caller receives the result of the last such reader, with only ErrorMessage rewritten; if none ran, it receives the initial failed result. For {"7","1"} with "1" failing, today's message is only the one from "1", and the unknown "7" goes unmentioned. Under the new lines both appear, in the order tried. That is a visible difference, but it is the one being asked for, and a wrong code in the list is worth reporting whichever position it holds.

On success the message is not touched at all, since the composition runs only when the final result has failed. The card gets a new ReaderType property with the code of the reader that produced it, and its default is an empty string like the neighbouring text properties. I set it in the controller because the loop knows the configured code, whereas a reader would have to repeat it. The assignment is skipped if a reader reports success without any content, so that such a result still comes back as it does now and does not throw.

The list of entries has to describe one read only. I replace it with a fresh list at the start of ReadCard, before the check for configured types. A second read on the same controller therefore doesn't mix with the first, and a caller still holding the earlier list keeps it intact. When no types are configured, that branch still reports success and the list is simply empty, which is accurate because nothing was tried. If a reader throws, the exception still leaves the method as it does today, with the entries for earlier types already recorded.

For callers this is compatible. The registration code creates the controller and calls ReadCard() with no arguments, and both keep their shape. It probably shows ErrorMessage to the user when the read fails, in which case the fuller text appears there without further work; whether a long message fits that display still has to be checked. The comments on the class and on ReadCard need to follow, since the one on the method currently promises the overwrite.

Tests should pin the message rules first: {"7"} returns the bare unknown-type text, while {"7","8"} returns a text naming both codes in order, and neither needs a device. The entries for those two reads should be marked as unknown types and as failed. An empty list should still succeed and leave no entries, and a repeated read on one controller should show only the entries of the latest one. The mixed cases, where a real reader fails beside a wrong code or a fallback succeeds, depend on hardware and are probably best checked by hand at a workstation.

@@ -2,10 +2,12 @@
  * Reads one card by trying the configured reader types in order, building a reader object for each
  * and keeping the first successful result. A type code maps to a reader implementation, and each
  * reader returns an OperateResult carrying a CardInfoReader. With no types configured, reading is
- * skipped and an empty card counts as success.
+ * skipped and an empty card counts as success. The outcome of every type tried is kept, and when
+ * all of them fail the error message covers each one.
  */
 using jalmeDor.Base.Global.Info;
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Pub.ReadCard
 {
@@ -17,6 +19,10 @@
         /// 读卡器列表,1-T6卡,2-慧德仕1
         /// </summary>
         public string[] ReaderTypes { get; set; }
+        /// <summary>
+        /// 最近一次读卡中各类型的尝试结果,按尝试顺序排列
+        /// </summary>
+        public List<ReadCardAttempt> Attempts { get; private set; } = new List<ReadCardAttempt>();
         public DelegateRecordLog delegateRecordLog = null;
         /// <summary>
         /// 是否显示读卡器选择页
@@ -41,14 +47,16 @@
 
         /// <summary>
         /// Each known type replaces the result with its reader's own result. Unknown types only
-        /// write a message into the current result. So for types {"1","7"}, if reader "1" fails,
-        /// its result comes back with IsSuccess false and its message overwritten by the
-        /// unknown-type text.
+        /// count as a failed attempt. If nothing succeeds, a single type keeps its own message,
+        /// while several types are all listed in one message. So for types {"1","7"}, if reader
+        /// "1" fails, its result comes back with IsSuccess false and a message giving the reasons
+        /// for both "1" and "7".
         /// </summary>
         public OperateResult<CardInfoReader> ReadCard()
         {
             OperateResult<CardInfoReader> result = new OperateResult<CardInfoReader>();
             result.IsSuccess = false;
+            Attempts = new List<ReadCardAttempt>();
             if (ReaderTypes != null && ReaderTypes.Length > 0)
             {
                 for (int i = 0; i < ReaderTypes?.Length; i++)
@@ -57,14 +65,21 @@
                     if (_reader != null)
                     {
                         result = _reader.i_ReadCard();
+                        Attempts.Add(new ReadCardAttempt(ReaderTypes[i], true, result.IsSuccess, result.ErrorMessage));
                         if (result.IsSuccess)
+                        {
+                            if (result.Content != null)
+                                result.Content.ReaderType = ReaderTypes[i];
                             break;
+                        }
                     }
                     else
                     {
-                        result.ErrorMessage = "没有该类型的读卡器，请检查相关配置";
+                        Attempts.Add(new ReadCardAttempt(ReaderTypes[i], false, false, "没有该类型的读卡器，请检查相关配置"));
                     }
                 }
+                if (!result.IsSuccess)
+                    result.ErrorMessage = BuildFailureMessage();
             }
             else
             {
@@ -97,6 +112,24 @@
             return objReader;
         }
 
+        /// <summary>
+        /// One attempt gives its own message unchanged; several give "type: reason" parts in the
+        /// order tried.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            if (Attempts.Count == 1)
+                return Attempts[0].ErrorMessage;
+
+            List<string> parts = new List<string>();
+            foreach (ReadCardAttempt attempt in Attempts)
+            {
+                string reason = string.IsNullOrEmpty(attempt.ErrorMessage) ? "读卡失败，未返回原因" : attempt.ErrorMessage;
+                parts.Add("读卡器类型" + attempt.ReaderType + "：" + reason);
+            }
+            return string.Join("；", parts);
+        }
+
 
     }
 
@@ -110,6 +143,32 @@
         public string CardNo { get; set; } = string.Empty;
 
         public System.Text.StringBuilder data { get; set; }
+        /// <summary>
+        /// 读出该卡的读卡器类型
+        /// </summary>
+        public string ReaderType { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// 单个读卡器类型的尝试结果
+    /// </summary>
+    public class ReadCardAttempt
+    {
+        public string ReaderType { get; private set; }
+        /// <summary>
+        /// 是否存在该类型的读卡器,false表示配置有误
+        /// </summary>
+        public bool IsKnownType { get; private set; }
+        public bool IsSuccess { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public ReadCardAttempt(string readerType, bool isKnownType, bool isSuccess, string errorMessage)
+        {
+            ReaderType = readerType;
+            IsKnownType = isKnownType;
+            IsSuccess = isSuccess;
+            ErrorMessage = errorMessage;
+        }
     }
 
 }
